Times can only be converted with the one application-wide offset. Some screens already label a time with an offset of its own, but there is no way to convert such a time, or to ask for the current time or date at that offset, without changing the global setting or doing the arithmetic by hand. We want UTC/local conversion and local now/today for any offset the caller supplies, leaving the configured one untouched. Optional dates should convert in both directions, including UTC with the configured offset, which is missing today. Existing calls must give the same results.

The conversions here are all tied to one piece of state. GetLocalNow adds the offset field to the UTC clock, GetLocalToday does the same and takes the date, and GetUtc and GetLocal shift their argument by that same field. None of them accepts an offset, so the only question a caller can ask is what a time is at the offset the application is configured with.

That is too narrow for the rest of the program. The news view models call TimeZoneManager.FormatOffset(offset) with an offset they supply themselves, so the label side already works for an arbitrary value. The conversion side does not, and a time shown beside such a label probably has to be shifted somewhere else, by hand.

Doing it by hand looks trivial but is easy to get slightly wrong. GetUtc and GetLocal return DateTime.MinValue and DateTime.MaxValue untouched, since shifting them can leave the DateTime range and throw. A caller who writes dt - offset with a positive offset on DateTime.MinValue gets an ArgumentOutOfRangeException instead of the sentinel back. That rule belongs in one place.

The other workaround is to assign Offset, convert, and put the old value back. The header comment says what that costs: each assignment refreshes the label, raises OnTimeOffsetChanged and saves the value. One conversion would notify every subscriber twice and save the setting twice, and another thread converting in between would use the wrong offset. I rule that out.

A second manager object carrying a different offset is another possibility, but this class is built around one shared, configured instance with a saved value and a change event. An extra instance would need answers about what its setter saves and whom it notifies. Passing the offset as an argument raises none of those questions.

So I want overloads of the existing names that take a TimeSpan after the usual arguments. They can be static, because with the offset passed in they need nothing from the instance. Being static also means that calling them does not create the shared manager, so no configured value has to be loaded merely to shift a time whose offset the caller already knows.

The existing instance methods then hand their own field to the new overloads. The arithmetic and the handling of the extremes live once, in the versions with an explicit offset, and the configured case becomes a special case of the general one. Copying the bodies instead would leave two sets of boundary checks that could drift apart.

Take a concrete value: the configured offset is zero and a message is scheduled for 17:30 on 1 March 2024 at +5:30. Today GetUtc can only subtract zero, so it returns 17:30, which is five and a half hours late. With the offset passed in, the same time becomes 12:00 on 1 March, whatever the application setting is. Calling GetUtc without an offset still returns 17:30, as it should for a zero setting.

Dates matter as much as times. GetLocalToday takes the date after shifting, and the explicit form has to keep that order. If the clock reads 02:00 UTC on 1 March 2024, a -3:00 offset puts local time at 23:00 on 29 February, so the answer has to be 29 February. Taking the UTC date first and shifting afterwards would give 21:00 on 29 February, which is not even a date boundary. Building today from the explicit local now gives the right order without repeating the clock arithmetic.

Optional dates need a decision too. There is a nullable GetLocal that keeps null as null, but no counterpart towards UTC, so an optional local time needs its own null check before it can be converted back. If I offer the explicit offset for nullable values in one direction only, I carry that lopsidedness forward. I will support both directions, and also give the configured offset its nullable GetUtc, so the two families have the same shape.

The names stay the same on purpose, and overload resolution stays clear. A call with one DateTime still binds to the non-nullable method, because an exact match beats the conversion to DateTime?. That covers calls such as timeZoneManager.GetUtc(view.ScheduleDate) if that value is a plain DateTime. The explicit versions take an additional argument, so they cannot capture an existing call.

Some behaviour I deliberately keep. GetUtc and GetLocal rebuild the value from its ticks, so the result has Kind Unspecified, while GetLocalNow adds to DateTime.UtcNow and keeps the Utc kind; the new overloads inherit each of these. Only the two exact extremes pass through, so a value one hour above DateTime.MinValue converted to UTC from +5:30 still throws. Widening that protection would change results for present callers and is a separate question.

The header comment says local time is UTC shifted by the configured offset, and that would no longer be the whole story. I will extend it to say that the static conversions use the caller's offset and neither read nor change the configured one. The new methods also need short summaries, because an instance call and a static call with the same name differ in exactly that respect and a reader should not have to work it out.

Tests should pin the explicit conversions while the configured offset is something different, so that an accidental use of the field shows up. I would check 17:30 at +5:30 becoming 12:00 and back, a negative sub-hour offset such as -0:30, both extremes returned unchanged, and null staying null in both directions. Offset should read the same before and after, and OnTimeOffsetChanged should not fire. For the clock-based pair, bracketing the result between two readings of DateTime.UtcNow plus the offset avoids a fragile exact comparison.

@@ -3,7 +3,8 @@
  * convert between UTC and "local" times and to build a display label such as "UTC+5:30". Local
  * time here is UTC shifted by this configured offset, not the machine's time zone. Setting Offset
  * refreshes the cached label, raises OnTimeOffsetChanged, then saves the value. Load and save
- * failures are logged as warnings and never thrown.
+ * failures are logged as warnings and never thrown. The static conversions take an offset from the
+ * caller instead, for times that carry their own, and neither read nor change the configured one.
  */
 using Com.Torsatra.ServiceManager.Config;
 using Com.Torsatra.ServiceManager.Config.Settings;
@@ -116,6 +117,15 @@
 
         public DateTime GetLocalNow()
         {
+            return GetLocalNow(offset);
+        }
+
+        /// <summary>
+        /// The current time at the given offset, independent of the configured Offset.
+        /// </summary>
+        /// <param name="offset">Offset from UTC, positive when local time is ahead.</param>
+        public static DateTime GetLocalNow(TimeSpan offset)
+        {
             return DateTime.UtcNow.Add(offset);
         }
 
@@ -131,12 +141,31 @@
         /// </summary>
         public DateTime GetLocalToday()
         {
-            var utcNow = DateTime.UtcNow;
-            utcNow = utcNow.Add(this.offset);
-            return utcNow.Date;
+            return GetLocalToday(offset);
+        }
+
+        /// <summary>
+        /// The current date at the given offset, independent of the configured Offset. As above, the
+        /// date is taken after shifting: 02:00 UTC with a -3:00 offset gives the previous day.
+        /// </summary>
+        /// <param name="offset">Offset from UTC, positive when local time is ahead.</param>
+        public static DateTime GetLocalToday(TimeSpan offset)
+        {
+            return GetLocalNow(offset).Date;
         }
 
         public DateTime GetUtc(DateTime dt)
+        {
+            return GetUtc(dt, offset);
+        }
+
+        /// <summary>
+        /// Converts a time that is local at the given offset to UTC. The configured Offset plays no
+        /// part, so 17:30 at +5:30 always gives 12:00.
+        /// </summary>
+        /// <param name="dt">Local time at the given offset.</param>
+        /// <param name="offset">Offset from UTC, positive when local time is ahead.</param>
+        public static DateTime GetUtc(DateTime dt, TimeSpan offset)
         {
             // The extreme values are passed through unchanged because shifting them could overflow
             // the DateTime range and throw.
@@ -149,8 +178,38 @@
             return new DateTime(dt.Ticks).Add(offset.Negate());
         }
 
+        /// <summary>
+        /// Converts an optional local time to UTC with the configured Offset. Null stays null.
+        /// </summary>
+        public DateTime? GetUtc(DateTime? dateTime)
+        {
+            return GetUtc(dateTime, offset);
+        }
+
+        /// <summary>
+        /// Converts an optional time that is local at the given offset to UTC. Null stays null.
+        /// </summary>
+        /// <param name="dateTime">Local time at the given offset, or null.</param>
+        /// <param name="offset">Offset from UTC, positive when local time is ahead.</param>
+        public static DateTime? GetUtc(DateTime? dateTime, TimeSpan offset)
+        {
+            return dateTime == null ? new Nullable<DateTime>() : new Nullable<DateTime>(GetUtc(dateTime.Value, offset));
+        }
+
         public DateTime GetLocal(DateTime dt)
         {
+            return GetLocal(dt, offset);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to local time at the given offset. The configured Offset plays no
+        /// part, so 12:00 UTC at +5:30 always gives 17:30. The extreme values are passed through
+        /// unchanged, as in GetUtc.
+        /// </summary>
+        /// <param name="dt">Time in UTC.</param>
+        /// <param name="offset">Offset from UTC, positive when local time is ahead.</param>
+        public static DateTime GetLocal(DateTime dt, TimeSpan offset)
+        {
             if (dt == DateTime.MinValue || dt == DateTime.MaxValue)
             {
                 return dt;
@@ -160,8 +219,18 @@
 
         public DateTime? GetLocal(DateTime? dateTime)
         {
+            return GetLocal(dateTime, offset);
+        }
+
+        /// <summary>
+        /// Converts an optional UTC time to local time at the given offset.
+        /// </summary>
+        /// <param name="dateTime">Time in UTC, or null.</param>
+        /// <param name="offset">Offset from UTC, positive when local time is ahead.</param>
+        public static DateTime? GetLocal(DateTime? dateTime, TimeSpan offset)
+        {
             // Null stays null; otherwise the value is shifted like the non-nullable overload.
-            return dateTime == null ? new Nullable<DateTime>() : new Nullable<DateTime>(GetLocal(dateTime.Value));
+            return dateTime == null ? new Nullable<DateTime>() : new Nullable<DateTime>(GetLocal(dateTime.Value, offset));
         }
     }
 }
